A cached employee carries a start date and an optional end date, but nothing says what the two mean together. Every caller has to work out alone whether someone is in service on a day, and a missing end date is easy to get wrong. We want the cached employee to tell whether a given day falls before, within or after service, and which part of a date range was served, if any. Both dates count as days in service, and no end date means service is open. A range that runs backwards should be rejected. Existing members must keep behaving as they do.

The cached employee holds Emp_Date as an int and End_Date as a nullable int, and both are bare auto-properties. The one comment there explains why End_Date is nullable: a missing end date should stay null and not turn into zero. It doesn't say what null means for someone asking about a day, nor whether the end date itself is still a day in service. Those are the two things a caller needs to know, and today each caller has to decide them alone.

The null case is a real trap in C#. If a caller writes the natural test, date >= Emp_Date and date <= End_Date, the second half compares an int with a null int?, and a lifted comparison with null is false. An employee with no end date therefore fails the test on every day. If another caller writes the opposite test and asks whether date > End_Date, that is false too, so the same employee has not left either. Two reasonable phrasings give contradictory answers.

Take Emp_Date 14000115 and End_Date null, and ask about 14000301. With only the properties to work with, the plain pair of comparisons gives true and false, so the employee looks absent. With GetServiceState, 14000301 is not below 14000115, End_Date.HasValue is false, and the result is InService. If End_Date is 14000520, the day 14000520 is still InService and 14000521 is Ended, while 14000114 is NotStarted.

I want three answers and not just a bool, because not yet started and already left call for different handling, and a bare false would send the caller back to the dates. So the state becomes a small enum, with a name ending in Enumeration like the other enum types this class already exposes. The method sits beside EzComputingTypeEnum and Fix_KarEnum, where the class turns raw numbers into enum values. IsInService is only a comparison on top of it, so the yes-or-no answer can't drift away from the three-way one.

The second question is about ranges, since work over a month needs to know which days of it count. For the employee above with End_Date 14000520, the range 14000101 to 14000131 should give 14000115 to 14000131. The range 14000501 to 14000531 should give 14000501 to 14000520, and 14000601 to 14000631 should give nothing. GetServicePeriod takes the later of the two starts and the earlier of the two ends, leaves the end alone when End_Date is null, and returns null if the start passes the end. Null fits better than an empty period here, because a pair of inclusive bounds has no honest way to say empty.

The result needs a type, since two ints have to come back together. A small class with a constructor and private setters does that, and a caller can't alter the answer after receiving it. Out parameters would also work, but they are clumsy when the caller is projecting over a list of employees. I put the type in the same file, next to the other small helper class, because it has no meaning apart from the cached employee.

These are methods computed on each call, and nothing is stored. Elsewhere in the program the End_Date of a cached entry is overwritten when an end date is saved, so a state worked out at load time would go stale at that moment. Reading the two properties each time costs a couple of integer comparisons and always follows the current value. It also means the loader needs no change.

A range whose start lies after its end is a caller's mistake, not an employee without service. Returning null for it would hide swapped arguments behind a believable answer, so I throw an ArgumentException that names fromDate. That and Math are why the file needs using System. A range of a single day, with both ends equal, is valid and passes the check.

Bad data also deserves a settled answer. If End_Date lies before Emp_Date, say 14000101 against 14000115, then the day 14000110 is NotStarted because the start is tested first, and 14000120 is Ended. No day is InService, and GetServicePeriod returns null for every valid range, since its start is at least Emp_Date and its end at most End_Date. The two methods agree, and I note the order of the tests in the comment. A stored zero in End_Date would count as a real, very early date. I expect a missing date to arrive as null, as the existing comment says, but the load should be checked for that.

Everything rests on the ints sorting in date order and on both dates using the same form. That is probably the case, but it should be confirmed, along with whether the business regards the end date as the last day served. I write both assumptions into the property comments so they can be challenged. IsCut gets a comment as well: it sounds related, and a reader could assume the new answers take it into account. They don't, because a flag without a date can't say anything about a particular day. No existing property changes its name, type or accessor, which matters because other code reaches some of them by getter name through reflection.

Tests should pin the boundaries: the day before Emp_Date, Emp_Date itself, End_Date itself and the day after, plus a far later day with End_Date null. For ranges they should cover clipping at each end, a range wholly inside service, ranges wholly before and wholly after it, a single day, reversed arguments, and an end date earlier than the start. One more test should change End_Date on an existing object and check that the next answer follows it.

@@ -1,3 +1,4 @@
+using System;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using ServiceShared.CacheManagment;
 
@@ -12,15 +13,22 @@
         public long Pers_No { get; set; }
         public string Name { get; set; }
         public string Family { get; set; }
+        /// <summary>
+        /// First day in service. Compared with End_Date as a plain number, so both must use the same date form.
+        /// </summary>
         public int Emp_Date { get; set; }
         /// <summary>
-        /// Nullable, unlike Emp_Date, so a missing end date stays null rather than becoming zero.
+        /// Last day in service, itself included. Nullable, unlike Emp_Date, so a missing end date
+        /// stays null rather than becoming zero; null means the service is still open.
         /// </summary>
         public int? End_Date { get; set; }
         public int? Pos_No { get; set; }
         public int Sec_No { get; set; }
         public int Grade_No { get; set; }
         public int Emp_Type { get; set; }
+        /// <summary>
+        /// Carries no date, so the service state and the service period do not look at it.
+        /// </summary>
         public bool IsCut { get; set; }
         public byte Gender { get; set; }
         public int BranchCode { get; set; }
@@ -61,6 +69,19 @@
         public EzTypeEmployeeEnumeration EzComputingTypeEnum { get { return (EzTypeEmployeeEnumeration)Ez_Type; } }
         public FixKarEnumeration Fix_KarEnum { get { return (FixKarEnumeration)Fix_Kar; } }
 
+        /// <summary>
+        /// Where the given day falls against Emp_Date and End_Date. Emp_Date is tested first, so a
+        /// day before it is NotStarted even when End_Date wrongly lies before Emp_Date.
+        /// </summary>
+        public EmployeeServiceStateEnumeration GetServiceState(int date)
+        {
+            if (date < Emp_Date)
+                return EmployeeServiceStateEnumeration.NotStarted;
+            if (End_Date.HasValue && date > End_Date.Value)
+                return EmployeeServiceStateEnumeration.Ended;
+            return EmployeeServiceStateEnumeration.InService;
+        }
+
         #endregion
 
         #region Additional Properies (Hourly Contract)
@@ -70,6 +91,29 @@
             // The rule of the Employee row this entry caches: only an Emp_Type of the hour-contract
             // insurance type counts as hourly.
             get { return Emp_Type == (int)EmpTypeInsuranceTypeEnumeration.CardToCardHourContract; }
+        }
+
+        #endregion
+
+        #region Service Period
+
+        public bool IsInService(int date)
+        {
+            return GetServiceState(date) == EmployeeServiceStateEnumeration.InService;
+        }
+
+        /// <summary>
+        /// The part of the given range, both ends included, that falls within the service of the
+        /// employee, or null when no day of it does.
+        /// </summary>
+        public EmployeeServicePeriod GetServicePeriod(int fromDate, int toDate)
+        {
+            if (fromDate > toDate)
+                throw new ArgumentException("fromDate must not be after toDate.", nameof(fromDate));
+
+            var start = Math.Max(fromDate, Emp_Date);
+            var end = End_Date.HasValue ? Math.Min(toDate, End_Date.Value) : toDate;
+            return start <= end ? new EmployeeServicePeriod(start, end) : null;
         }
 
         #endregion
@@ -88,6 +132,29 @@
         #endregion
     }
 
+    #region EmployeeServicePeriod
+
+    public enum EmployeeServiceStateEnumeration
+    {
+        NotStarted,
+        InService,
+        Ended
+    }
+
+    public class EmployeeServicePeriod
+    {
+        public EmployeeServicePeriod(int fromDate, int toDate)
+        {
+            FromDate = fromDate;
+            ToDate = toDate;
+        }
+
+        public int FromDate { get; private set; }
+        public int ToDate { get; private set; }
+    }
+
+    #endregion
+
     #region SelfEmployeeCacheInformation
 
     public class SelfEmployeeCacheInformation
